A clip can only play at the rate it was authored. Every ClipState moves on by exactly the elapsed time it is given, so there is no way to run a walk cycle faster for a running character, slow an overlay down, or freeze a clip for a moment without replacing it. Each clip being played should carry its own playback rate: 1 plays as now, lower values play slower, higher values faster, and 0 stops the clip where it is. Holds, looping, end clamping and event detection must keep working at any rate. A negative or non-finite rate should be refused.

Today Advance works out the new time as from + elapsed and runs everything else from that. It clamps to HoldAtTime when the clip is flagged to hold and ProceedPastHold is not set. It wraps a looping clip with a tick modulo of the duration and stops a non-looping one at Duration. It calls CheckEvent over the span covered, with includeEnd only when the clip stops at its end. Because elapsed goes in unchanged, the clip's time always runs at the same rate as the caller's clock. The player passes the same elapsed to the main clip and to the overlay, so there is nowhere to say that one of them should run faster or slower.

A rate belongs on ClipState rather than on AnimationClip. The clip is shared data describing the animation, while the state is one playing instance of it, and the main clip and the overlay each have their own state. Putting the rate on the clip would speed up every character using that clip. Putting it on the player would tie the main clip and the overlay together. A public Speed property on the state lets the player, or game code holding current or Overlay, set the rate for just that instance. It is settable at any time and takes effect from the next Advance.

The cleanest point to apply the rate is the first line of Advance, where the elapsed time becomes the step. If I scale elapsed there and leave the rest of Advance as it is, the hold clamp, the wrap, the end clamp and the event checks all work on clip time without change. They already reason only about from and to, and never about real time. I put the scaling in a small private ScaleElapsed helper so the rounding lives in one place. TimeSpan.FromTicks of the product, rounded with Math.Round, keeps the step as exact as the tick resolution allows. Doing the multiplication in double avoids the precision loss a float product would give on large tick counts. When speed is exactly 1 the helper returns elapsed untouched, so default playback is bit for bit what it is today with no rounding at all.

I considered scaling inside AnimationPlayer before it calls Advance. That would spread the rule across every call site, and it would leave ClipState unable to describe its own rate. The state already owns where the clip has got to, so it should own how fast it gets there.

The blend timers are deliberately left out. The player decrements BlendInTimer and BlendOutTimer by its own elapsed seconds, and the blend weight is computed from them and OverlayBlendTime. A slowed overlay should still fade in and out over the usual blend time, not over a stretched one. The property's documentation says so, so nobody expects Speed to slow the fades.

Negative rates would mean playing backwards. The hold test, the end clamp and the wrap all assume to is at or after from. For example, from <= clip.HoldAtTime && to > clip.HoldAtTime would never catch a backwards pass, and the modulo of a negative tick count gives a negative time. Supporting reverse play is a bigger change. So the setter rejects negative values, NaN and infinities with an ArgumentOutOfRangeException and leaves the stored rate unchanged. A zero rate is allowed and simply freezes the clip. The field starts at 1.0f through its initializer, so the internal constructor and every existing caller get normal playback without touching them.

Zero needs checking against the existing conditions. With a zero step, to equals from. The hold clamp needs to > HoldAtTime, so it does nothing. A looping clip's time is always below Duration after wrapping, so it takes the plain branch. CheckEvent then needs from <= e && e < to, which cannot hold when from equals to. A non-looping clip already sitting at Duration enters the end branch, but includeEnd there also requires from < to, so no event fires again. EventOccured is reset to false at the top of Advance as before. A frozen clip therefore never reports an event.

Fast rates stay correct too. If one scaled step spans more than a whole loop, the existing to - from >= clip.Duration check already reports an event for the skipped cycle. If the clip is held, the clamp still stops it exactly at HoldAtTime however large the step is, because the clamp compares the scaled to against the hold time.

Take a looping clip of one second with its event at 0.95 s. The state is at 0.8 s and is given 0.1 s, which is 1,000,000 ticks. Under the present lines, to is 0.9 s, nothing wraps and CheckEvent(0.8, 0.9) does not fire. With Speed set to 2, the step becomes 2,000,000 ticks, so to is 1.0 s and reaches Duration. The clip wraps to 0, and CheckEvent(0.8, 1.0) finds 0.8 <= 0.95 < 1.0, so EventOccured is true. With Speed left at 1, the helper returns the 0.1 s unchanged and the result is the same 0.9 s with no event as today.

Take a non-looping clip at 0.9 s with a duration of 1 s and an event at 0.92 s, given 0.1 s at Speed 0.5. The step is 500,000 ticks and to is 0.95 s, below Duration. The plain branch runs and CheckEvent(0.9, 0.95) fires, since 0.9 <= 0.92 < 0.95. Today the same update would reach 1.0 s, clamp there and fire the event with includeEnd. So the clip now finishes one update later, which is the intended effect of halving the rate.

I also update the class summary and the summary on Advance so they mention the rate. A test should pin down several things. Speed 1 leaves TimeValue exactly as before. Speed 2 doubles the step and fires an event that the doubled step passes. Speed 0 keeps TimeValue fixed and never sets EventOccured. A hold still stops at HoldAtTime at Speed 3. Setting -1, NaN or positive infinity throws and leaves Speed at its previous value.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// One clip being played: the main clip (AnimationPlayer.current) or the overlay
-    /// (AnimationPlayer.Overlay). Holds where the clip has got to and, for an overlay, how far it
-    /// has blended in and out.
+    /// (AnimationPlayer.Overlay). Holds where the clip has got to, how fast its time runs and,
+    /// for an overlay, how far it has blended in and out.
     /// </summary>
     public class ClipState
     {
@@ -18,6 +18,25 @@
         public AnimationClip ClipValue { get; private set; }
 
         public TimeSpan TimeValue { get; private set; }
+
+        float speed = 1.0f;
+
+        /// <summary>
+        /// How fast the clip's time runs against the elapsed time given to Advance: 1 plays it as
+        /// authored, 0.5 at half speed, 2 at double speed and 0 freezes it where it is. Only the
+        /// clip's own time is scaled; an overlay's blend timers still run in real seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must be a finite number of 0 or more.");
+                speed = value;
+            }
+        }
 
         /// <summary>True after the update in which the time passed the clip's EventTime.</summary>
         public bool EventOccured { get; private set; }
@@ -46,14 +65,15 @@
         }
 
         /// <summary>
-        /// Moves the time on: stops at the hold time while held, wraps a looping clip, stops a
-        /// non-looping one at its end, and notes whether the event time was passed.
+        /// Moves the time on by elapsed scaled by Speed: stops at the hold time while held, wraps a
+        /// looping clip, stops a non-looping one at its end, and notes whether the event time was
+        /// passed.
         /// </summary>
         internal void Advance(TimeSpan elapsed)
         {
             AnimationClip clip = ClipValue;
             TimeSpan from = TimeValue;
-            TimeSpan to = from + elapsed;
+            TimeSpan to = from + ScaleElapsed(elapsed);
             EventOccured = false;
 
             if ((clip.Flags & AnimationClip.AnimClipFlags.HoldAtTime) != 0 && !ProceedPastHold &&
@@ -87,6 +107,17 @@
             TimeValue = to;
         }
 
+        /// <summary>
+        /// The clip time that passes in elapsed at the current Speed, rounded to the nearest tick.
+        /// At speed 1 the elapsed time is used as it is, so normal playback is unchanged.
+        /// </summary>
+        TimeSpan ScaleElapsed(TimeSpan elapsed)
+        {
+            if (speed == 1.0f)
+                return elapsed;
+            return TimeSpan.FromTicks((long)Math.Round(elapsed.Ticks * (double)speed));
+        }
+
         void CheckEvent(TimeSpan from, TimeSpan to, bool includeEnd)
         {
             AnimationClip clip = ClipValue;
